While an energy door opens, it throws away its whole physics body and builds a new one every frame just to narrow its width. That repeats body setup and world registration for each frame of the animation. The door should shrink the same way at much less cost per frame.

During the trigger animation, the ENERGY_DOOR branch of Update calls DestroyBody and then SetInitialPhysics with a width of 1 - t². Each time, SetInitialPhysics creates a fresh body in game.phys_world and attaches a fixture. It also sets restitution, friction, damping and rotation, and allocates a new PhysicsUserData. All of that repeats on every frame until trigger_anim reaches 1. Only the fixture's width actually changes. The body's position and type stay the same for a static door.

I keep the body and swap only its fixture. A new method reads the current fixture's UserData and destroys that fixture through body.DestroyFixture. It then calls AttachFixture at the new width, so the shape, collision categories and both collision handlers are set up exactly as before. After that it restores IgnoreCCDWith, restitution and friction, and puts the saved UserData back. Because the same PROP tag and prop_num object is reused, no new PhysicsUserData is allocated per frame. I considered scaling the existing shape's vertices instead. That would mean poking at Farseer polygon internals and mass data, while AttachFixture already knows how this prop's fixture should look.

The end of the animation does not change. When trigger_anim reaches 1, the body is removed and FakeInitialPhysics builds the collisionless stand-in, and gone is set. UseInstant still goes through DestroyBody and FakeInitialPhysics. The two comments that described the door as rebuilding its body each frame become false, so I correct them. A test should check two things. Mid-animation, the door keeps the same Body instance with a narrower fixture whose user data still maps to its prop_num. At the end, the door is gone and no longer collides.

For example, at t = 0.5 the width factor is 0.75. For a door with size 3 that means a rectangle 4.5 wide and 2·size_tall tall. The old code reaches that shape by creating a whole new body; the new code creates only a new fixture on the existing body. At t = 1 both paths end with a fake body and gone set to true.

@@ -526,8 +526,23 @@
 		}
 		
 		/// <summary>
-		/// width_override scales only a rectangle's width; the energy door passes 1 - t² while it
-		/// opens. Each call makes a new body and fixture and hooks both collision handlers onto it.
+		/// Swaps the fixture on the existing body for one at the given width, keeping the body and
+		/// the fixture's PhysicsUserData; the energy door calls it each frame while it opens.
+		/// </summary>
+		public void ResizeFixture(float width_override)
+		{
+			object user_data = fixture.UserData;
+			body.DestroyFixture(fixture);
+			AttachFixture(width_override);
+			fixture.IgnoreCCDWith = Category.All;
+			body.Restitution 	= bounce;
+			body.Friction 		= friction;
+			fixture.UserData = user_data;
+		}
+		
+		/// <summary>
+		/// width_override scales only a rectangle's width. Each call makes a new body and fixture
+		/// and hooks both collision handlers onto it.
 		/// </summary>
 		public void SetInitialPhysics(float width_override = 1.0f)
 		{
@@ -708,15 +723,14 @@
 				{
 					case PropType.ENERGY_DOOR:
 						
-						// The body is rebuilt every frame at width 1 - t², e.g. t = 0.5 gives 0.75
-						// of full width; at t = 1 a collisionless fake body replaces it and the
-						// door is gone.
-						DestroyBody();
-						
+						// Only the fixture is swapped each frame, at width 1 - t², e.g. t = 0.5
+						// gives 0.75 of full width; at t = 1 the body is removed, a collisionless
+						// fake body replaces it and the door is gone.
 						if (trigger_anim<1.0f)
-							SetInitialPhysics(1.0f - trigger_anim * trigger_anim);
+							ResizeFixture(1.0f - trigger_anim * trigger_anim);
 						else
 						{
+							DestroyBody();
 							FakeInitialPhysics();
 							gone = true;
 						}
